Only the first install test and the on-demand group test run against the HTTP stub source. The update, repair, bad-signature and bad-hash cases always use a folder path. Downloading over HTTP (connections, partial transfers, status codes) is a separate code path, so a regression there in updating, repairing or rejecting corrupt data would pass unnoticed.

Each of those four cases should run against both kinds of source, like the first install test, with the same assertions. The stub web server must always be shut down after each case, including when an assertion fails, so its port is never left held.

The first test, CaiTuNguonThuMucVaNguonWeb, is a Theory over a bool. When it is true, it starts Stubs.MayTinh on a free port from Chung.CongTrong and passes "http://127.0.0.1:" + cong + "/" to Chung.CfgNguon instead of the folder path. A try/finally stops the listener. The other cases that change or damage the source do not do this. CapNhatChiTaiTapDoi, SuaDuLieuTaiLaiTapHong, ChuKySaiThiKhongTai and TapSaiBamTaiLaiRoiBaoLoi are plain Facts and call Chung.CfgNguon(nguon) with the folder. NhomTaiKhiCanVaTaiNen does use HTTP, but beyond the install its checks cover only the lazily fetched gv group. NguonDauKhongTraLoiThiDungNguonSau uses a URL only as a dead first entry.

So over HTTP, nothing covers fetching only the changed file on update, downloading a corrupted file again on repair, rejecting a tampered latest.json, or retrying a file with a bad hash before giving up. Those are the cases where the transport matters most. A folder copy never fails partway and never returns a status code. An HTTP fetch can do both, and the updater's handling of those outcomes sits on that path.

The simplest option is to copy the first test's pattern into each case: a local listener, the port arithmetic, and a try/finally around the whole body. That means re-indenting every body for the try block and repeating the same setup five times. Every new case would then need to remember the finally clause.

I want to set up the source with one call and tear it down in one place instead. xUnit creates a new instance of the test class for each case and calls Dispose afterwards if the class implements IDisposable. So the class gets an instance field holding the stub listener and a Dispose that stops it when it is not null. A small instance helper takes the folder and the bool. For false it returns the folder path unchanged. For true it picks a free port, starts Stubs.MayTinh on it, stores the listener in the field and returns the URL with the trailing slash, the same string the first test builds today. Its result goes straight into Chung.CfgNguon, which already accepts either a string path or a URL string as an object.

With this in place, each affected case only needs [Fact] turned into a Theory with the same two InlineData rows, a bool parameter, and the Chung.CfgNguon argument wrapped in the helper. None of the bodies move, none of the assertions change, and no comment becomes false. The header comment at the top of the class still says the source is reached either as a folder or over HTTP through Stubs.MayTinh, which now holds for more cases.

The first test moves to the helper as well, so the two paths are not written differently. Its local listener, its unconditional Chung.CongTrong call and its try/finally go away, and the body returns to normal indentation. One small difference is that the folder case no longer reserves a free port it never uses. Nothing observed that port, so nothing depends on it.

NhomTaiKhiCanVaTaiNen keeps its own local `may`. It stops the listener and starts it again partway through to simulate the source going down, which is different from a simple fixed source. In C# a local with the same name as a field just shadows it, so the test still compiles and behaves as today. Dispose sees a null field there, because that test never calls the helper.

ManhNhomSaiBamThi503 and NguonDauKhongTraLoiThiDungNguonSau stay as they are. The first is about on-demand group fetching, whose HTTP path NhomTaiKhiCanVaTaiNen already exercises. The second deliberately mixes a dead URL with a folder. Adding a web variant to either would not reach a transport path that has no coverage today, so the change stays with the four cases.

For CapNhatChiTaiTapDoi with web true, the flow is: install build 100 through the URL, rewrite the folder to build 101 with Stubs.NguonMau.Ghi, POST /__nh/retry, then wait for ban to reach 101. This only works if Stubs.MayTinh serves files from disk on each request rather than caching them when it starts. It probably does, because the first test already relies on it serving whatever Chung.Nguon wrote, but I still have to check this against the stub. The file's write time should stay the same and the log should still say "cập nhật xong bản 101: tải 1 tập". Today only the folder variant exists, so the rule that only the changed file is fetched is proven only for local copies. With the change, the same assertions also run for the HTTP source.

For ChuKySaiThiKhongTai with web true, latest.json is altered on disk before Chung.Moi, with a 1 inserted after "goi_byte": . The stub then serves the tampered file, and the expected results are the same as for the folder: Chung.Cai returns "loi", the error mentions "sai chữ ký", Env.Tmp holds no files and no .solvono file appears in Env.Data. This matters more over HTTP, because a download path could easily start writing part files into Env.Tmp before the signature is checked. The existing assertion on Env.Tmp then pins down that this does not happen.

TapSaiBamTaiLaiRoiBaoLoi corrupts byte 500 of the single b*.solvono file in the source. Through Goi_Cai_ChoThuLai it expects an error containing "bị hỏng hai lần liền", and exactly two log lines with "tải về sai băm, tải lại". Over HTTP, the retry now goes back to the network instead of re-reading a file, and the count of two should hold if the retry policy does not depend on the source. That is the behaviour the assertion checks.

SuaDuLieuTaiLaiTapHong flips every bit of byte 1000 in the installed file and then asks for a repair. With web true, the good copy has to come back through the listener. That is why the listener must live for the whole case, which the field and Dispose guarantee even when Chung.Cho times out and the assertion throws.

Edge cases: Dispose runs once per instance. The first test no longer stops the listener itself, so Stop is never called twice on the same listener. If Stubs.MayTinh.Chay throws while starting, the field stays null and Dispose does nothing. Each Theory row gets its own instance, and only the true row picks a free port, so the false and true rows never share a listener. Failures now show up in the test runner as separate rows, for example CapNhatChiTaiTapDoi(web: True), so it is clear which transport broke.

@@ -14,44 +14,57 @@
 namespace TaldeVan.Tests
 {
     // Dữ liệu game từ nguồn tải: cài, cập nhật, sửa, phục vụ tệp, nhóm tải khi cần.
-    public class DuLieuTests
+    public class DuLieuTests : IDisposable
     {
+        // Máy nguồn web của ca đang chạy, nếu có. xUnit tạo lớp mới cho mỗi ca và gọi Dispose
+        // sau đó, nên cổng luôn được nhả kể cả khi ca thất bại.
+        System.Net.HttpListener may;
+
+        public void Dispose()
+        {
+            if (may != null) may.Stop();
+        }
+
+        // Nguồn thư mục, hoặc cùng thư mục ấy phục vụ qua Stubs.MayTinh trên một cổng trống.
+        object NguonCho(string nguon, bool web)
+        {
+            if (!web) return nguon;
+            int cong = Chung.CongTrong();
+            may = Stubs.MayTinh.Chay(nguon, cong);
+            return "http://127.0.0.1:" + cong + "/";
+        }
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void CaiTuNguonThuMucVaNguonWeb(bool web)
         {
             var nguon = Chung.Nguon(100);
-            System.Net.HttpListener may = null;
-            int cong = Chung.CongTrong();
-            if (web) may = Stubs.MayTinh.Chay(nguon, cong);
-            try
-            {
-                Chung.Moi(Chung.CfgNguon(web ? (object)("http://127.0.0.1:" + cong + "/") : nguon));
-                // Run directly, the update pass only checks the source. It leaves the step at
-                // chua_cai with positive gv_byte, tai_byte and trong_byte, and the install itself
-                // comes later from the POST.
-                Updater.UpdateThread();
-                var st = St.Get();
-                Assert.Equal("chua_cai", st.Str("buoc"));
-                Assert.True(st.Truthy("co_cdn"));
-                Assert.True(st.Long("gv_byte", 0) > 0 && st.Long("tai_byte", 0) > 0 && st.Long("trong_byte", 0) > 0);
-                Assert.Equal("san_sang", Chung.Cai());
-                Assert.Equal(100, St.Get().Long("ban", 0));
-                Assert.True(File.Exists(Path.Combine(Env.Data, "chay.json")));
-                Assert.True(Updater.LocalOk());
-                Assert.Contains("giải sẵn 3 khối", Chung.Log);
-                // Splitting on <h1> and </h1> leaves the heading text at index 1.
-                Assert.Equal("Bản dữ liệu 100", Encoding.UTF8.GetString(AppS.R.Read("play.html")).Split(new[] { "<h1>", "</h1>" }, StringSplitOptions.None)[1]);
-            }
-            finally { if (may != null) may.Stop(); }
-        }
-
-        [Fact]
-        public void CapNhatChiTaiTapDoi()
-        {
-            var nguon = Chung.Nguon(100);
-            Chung.Moi(Chung.CfgNguon(nguon));
+            Chung.Moi(Chung.CfgNguon(NguonCho(nguon, web)));
+            // Run directly, the update pass only checks the source. It leaves the step at
+            // chua_cai with positive gv_byte, tai_byte and trong_byte, and the install itself
+            // comes later from the POST.
+            Updater.UpdateThread();
+            var st = St.Get();
+            Assert.Equal("chua_cai", st.Str("buoc"));
+            Assert.True(st.Truthy("co_cdn"));
+            Assert.True(st.Long("gv_byte", 0) > 0 && st.Long("tai_byte", 0) > 0 && st.Long("trong_byte", 0) > 0);
+            Assert.Equal("san_sang", Chung.Cai());
+            Assert.Equal(100, St.Get().Long("ban", 0));
+            Assert.True(File.Exists(Path.Combine(Env.Data, "chay.json")));
+            Assert.True(Updater.LocalOk());
+            Assert.Contains("giải sẵn 3 khối", Chung.Log);
+            // Splitting on <h1> and </h1> leaves the heading text at index 1.
+            Assert.Equal("Bản dữ liệu 100", Encoding.UTF8.GetString(AppS.R.Read("play.html")).Split(new[] { "<h1>", "</h1>" }, StringSplitOptions.None)[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CapNhatChiTaiTapDoi(bool web)
+        {
+            var nguon = Chung.Nguon(100);
+            // Over the web the stub serves the same folder, so Ghi below also changes what it returns.
+            Chung.Moi(Chung.CfgNguon(NguonCho(nguon, web)));
             Assert.Equal("san_sang", Chung.Cai());
             // Single() means build 100 has exactly one b*.solvono file. Its write time is recorded
             // so the test can later prove the update left it untouched.
@@ -84,10 +97,12 @@
             Assert.Equal(200, Chung.Goi("GET", "/js/game.js").Ma);
         }
 
-        [Fact]
-        public void SuaDuLieuTaiLaiTapHong()
-        {
-            Chung.Moi(Chung.CfgNguon(Chung.Nguon(100)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuaDuLieuTaiLaiTapHong(bool web)
+        {
+            Chung.Moi(Chung.CfgNguon(NguonCho(Chung.Nguon(100), web)));
             Assert.Equal("san_sang", Chung.Cai());
             Assert.True(Chung.Goi("POST", "/__nh/sua").J.Truthy("ok"));
             // The first repair runs on intact data and must report that everything is fine. Only
@@ -243,27 +258,31 @@
             Assert.True(Chung.Cho(() => (Chung.Goi("GET", "/__nh/goi").J.Obj("gv").Str("loi") ?? "").Length > 0));
         }
 
-        [Fact]
-        public void ChuKySaiThiKhongTai()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChuKySaiThiKhongTai(bool web)
         {
             var nguon = Chung.Nguon(100);
             // Inserting a 1 before the goi_byte value changes the signed content, so the signature
             // check fails. Nothing is then left in Env.Tmp and no .solvono file is written.
             var l = File.ReadAllText(Path.Combine(nguon, "latest.json")).Replace("\"goi_byte\": ", "\"goi_byte\": 1");
             File.WriteAllText(Path.Combine(nguon, "latest.json"), l);
-            Chung.Moi(Chung.CfgNguon(nguon));
+            Chung.Moi(Chung.CfgNguon(NguonCho(nguon, web)));
             Assert.Equal("loi", Chung.Cai());
             Assert.Contains("sai chữ ký", St.Get().Str("loi"));
             Assert.False(Directory.Exists(Env.Tmp) && Directory.GetFiles(Env.Tmp).Length > 0);
             Assert.Empty(Directory.GetFiles(Env.Data, "*.solvono"));
         }
 
-        [Fact]
-        public void TapSaiBamTaiLaiRoiBaoLoi()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TapSaiBamTaiLaiRoiBaoLoi(bool web)
         {
             var nguon = Chung.Nguon(100);
             HongTap(nguon, "b*.solvono", 500);
-            Chung.Moi(Chung.CfgNguon(nguon));
+            Chung.Moi(Chung.CfgNguon(NguonCho(nguon, web)));
             Assert.Contains("bị hỏng hai lần liền", Goi_Cai_ChoThuLai().Str("loi"));
             // A bad hash is retried, and a second bad download of the same file ends the install
             // with the "corrupted twice in a row" error.
